The emitter's place on the spiral is worked out twice, once when the action starts and once per frame, with the same lines repeated. The screen-to-unit scaling is also written out separately for x and y, with 11.4f in both, and the numbers that shape the spiral sit as bare literals in the constructor and the per-frame update. Anyone tuning the effect has to find every copy and keep them in step. Each of these should be stated once and be readable by name. The path the emitter follows, and the public constructor and methods, must stay exactly as they are.

The emitter's position is held as a center plus an angle and a radius, and two methods turn that into a point. StartAction copies m_Center, adds m_Radius times the cosine and sine of m_Theta, and assigns localPosition. DoAction ends with the same four statements. Nothing ties the two together, so a change to one, say an elliptical halo, would make the emitter jump between its starting point and its first update. That is the very thing the comment in StartAction says the early placement is there to avoid.

The comment above the DoAction copy makes this harder to read. It says "Converting to 2d coordinate system", the same words the constructor uses for a different job: there a screen point is mapped to units, here polar coordinates become x and y. A method whose name says it places the emitter removes the need for that comment, and both callers then read as what they do.

The constructor has a smaller repetition of its own. Each axis takes an offset from the middle of the standard screen, multiplies by 11.4f and divides by the size on that axis. The x line then corrects for the aspect ratio and the y line flips the sign. The scaling is common, while the correction and the flip are not. I therefore share only the scaling and leave the two differences in the constructor, where they show at a glance how the axes differ.

I want the halving of the screen size to stay at the call as well. If width and height are integers, which is probable but still to be checked, width/2 drops the half for an odd size. Passing the size as a float and halving it inside the shared method would then shift the center by half a pixel. Passing the finished offset together with the size keeps the division in whatever type it has today. The multiplication and the division that follow also keep their order, so the float result is the same.

The remaining literals describe the spiral: the starting angle of -120 degrees, the starting radius of 0.75, the 5.0f in the angle step and the 0.1f in the radius step. I give them names next to the polar fields, so the whole shape can be read in one spot. For the spin I keep Mathf.PI in the update and name only the 5.0f, as half-turns per second. Folding pi into the constant would regroup the float multiplication and could alter the last bit of the angle, which is a poor trade in a change meant to have no effect.

One other route is to have StartAction call DoAction and so reuse its placement. That would be wrong: DoAction also advances the angle and radius and starts the particle system, and the comment there says playing is deliberately not begun in StartAction. A method that only places the emitter from the current state has no such side effects. In DoAction it is called at the same point as now, after the Play check and before returning true.

Take a standard screen and a device screen both 800 by 600, with a center of (600, 150). Today x is 200 * 11.4 / 800, which is 2.85, times 800/600, giving 3.8; y is minus (-150 * 11.4 / 600), giving 2.85. StartAction then places the emitter at about (3.425, 2.200). With the shared scaling, the offsets passed are 200 and -150, the results are 2.85 and -2.85, and the aspect ratio and the sign bring them to the same 3.8 and 2.85, hence the same starting point.

Next take a frame lasting 0.1 seconds. The angle grows by half of pi, from -120 to -30 degrees, and the radius from 0.75 to 0.76, so the emitter moves to about (4.458, 2.470). With the named rates the arithmetic is the same, 0.1 * pi * 5 and 0.1 * 0.1, and so is the position. The constants hold exactly the literals they replace.

Callers need no change. ActionAnimX builds the action with an emitter, 1.5f and a point, then calls StartAction, DoAction and EndAction, and all of those keep their signatures. Everything new is private. A test worth having would pin the position right after StartAction for a known center, and again after one update with a known frame time. An off-center point is best for this, since a centered one gives zero on both axes and would hide a mistake in the sign or the aspect ratio.

@@ -20,6 +20,14 @@
 		private float m_Radius;
 		private float m_Theta;
 
+		//Shape of the spiral
+		private const float c_StartTheta = -Mathf.PI * 2.0f / 3.0f; //-120 degrees
+		private const float c_StartRadius = 0.75f;
+		private const float c_SpinRate = 5.0f; //In half-turns per second
+		private const float c_GrowthRate = 0.1f; //In units per second
+
+		private const float c_ScreenSpan = 11.4f; //Units from the top to the bottom of the screen
+
 		/* Public constructors */
 
 		public ActionParticleWizz(GameObject _Emitter, float _HowLong, Vector2 _Center)
@@ -28,13 +36,12 @@
 			m_HowLong = _HowLong;
 
 			//Converting to 2d coordinate system
-			m_Center.x = ((_Center.x - ScreenManager.ScreenStandardCached.width/2) * 11.4f/ScreenManager.ScreenStandardCached.width) * Screen.width/Screen.height;
-			m_Center.y = -((_Center.y - ScreenManager.ScreenStandardCached.height / 2) * 11.4f/ScreenManager.ScreenStandardCached.height);
+			m_Center.x = ToUnits(_Center.x - ScreenManager.ScreenStandardCached.width/2, ScreenManager.ScreenStandardCached.width) * Screen.width/Screen.height;
+			m_Center.y = -ToUnits(_Center.y - ScreenManager.ScreenStandardCached.height/2, ScreenManager.ScreenStandardCached.height);
 			m_Center.z = 0;
 
-			// Starts at -120 degrees on a 0.75-unit radius.
-			m_Theta = -Mathf.PI * 2.0f / 3.0f;
-			m_Radius = 0.75f;
+			m_Theta = c_StartTheta;
+			m_Radius = c_StartRadius;
 		}
 
 		public override void StartAction()
@@ -42,12 +49,7 @@
 			// The emitter is placed on the spiral at once so the first frame does not start at its
 			// old position.
 			m_StartTime = Time.time;
-
-			Vector3 cur_pos = m_Center;
-			cur_pos.x += m_Radius * Mathf.Cos(m_Theta);
-			cur_pos.y += m_Radius * Mathf.Sin(m_Theta);
-
-			m_Emitter.transform.localPosition = cur_pos;
+			PlaceEmitter();
 		}
 
 		public override bool DoAction()
@@ -59,8 +61,8 @@
 			}
 
 			//Updating polar position
-			m_Theta += Time.deltaTime * Mathf.PI * 5.0f;
-			m_Radius += 0.1f * Time.deltaTime;
+			m_Theta += Time.deltaTime * Mathf.PI * c_SpinRate;
+			m_Radius += c_GrowthRate * Time.deltaTime;
 
 			var emitterPs = m_Emitter.GetComponent<ParticleSystem>();
 			// Play is started here rather than in StartAction and only if not already playing, so
@@ -69,12 +71,7 @@
 				emitterPs.Play();
 			}
 
-			//Converting to 2d coordinate system
-			Vector3 cur_pos = m_Center;
-			cur_pos.x += m_Radius * Mathf.Cos(m_Theta);
-			cur_pos.y += m_Radius * Mathf.Sin(m_Theta);
-
-			m_Emitter.transform.localPosition = cur_pos;
+			PlaceEmitter();
 
 			return true;
 		}
@@ -83,5 +80,23 @@
 		{
 			m_Emitter.GetComponent<ParticleSystem>().Stop();
 		}
+
+		/* Private helpers */
+
+		// Moves the emitter to the point on the spiral given by the current angle and radius.
+		private void PlaceEmitter()
+		{
+			Vector3 cur_pos = m_Center;
+			cur_pos.x += m_Radius * Mathf.Cos(m_Theta);
+			cur_pos.y += m_Radius * Mathf.Sin(m_Theta);
+
+			m_Emitter.transform.localPosition = cur_pos;
+		}
+
+		// Scales an offset from the screen center to units, given the screen size on that axis.
+		private static float ToUnits(float _Offset, float _Extent)
+		{
+			return _Offset * c_ScreenSpan/_Extent;
+		}
 	}
 }
